UIImageAnimation can play a sequence once or loop it forever, with nothing in between. An effect that should blink three times and then finish forces the caller to count passes itself. Let a looping animation take a number of passes through a public loopCount, where 0, the default, keeps today's endless loop. After the last pass it should end just as a non-looping sequence does. Loading a new image list should return to endless looping, and resetting should start the count again. With a count set, getAnimTime should cover all passes.

When the index reaches the sprite count, animUpdate asks one question: is loopFlg set? If it is, the index goes back to 0 and the sequence carries on. If not, it takes the stop branch, which begins with the endHideFlg check. A boolean has only two answers here, so playback is either one pass or endless, and no value a caller can give means three passes.

A caller can work around this from outside by watching the passes go by and clearing loopFlg during the last one. That puts the counting in every place that wants a short repeat, although the class already knows exactly when a pass ends. The count belongs at that wrap point.

I want an additional public byte, loopCount, next to loopFlg, rather than a new meaning for loopFlg or another argument to the loading methods. The options around it are already plain public fields, so it reads the same way. GameLvCell calls setImage with five arguments and true for looping, then startAnim and animUpdate. That code has to compile and loop endlessly as it does now, so 0 must mean no limit and must be the default.

The wrap decision moves into a small private method, nextPass, which returns true after putting the index back to 0 and false when nothing is left to play. The stop branch then runs on a false result. I prefer this to a longer condition in animUpdate, because that code is already deeply nested and the decision now has three outcomes: not looping, looping without limit, and looping with some passes left. The stop branch itself stays as it is, so a counted loop finishes the same way as a sequence played once, including the hide option.

Take four sprites, animWait 2 and loopFlg true. Under the present lines the index reaches 4 on tick 12, returns to 0, and does the same on tick 24, tick 36 and every twelfth tick after that. With loopCount 3, the wrap at tick 12 finds no passes finished, and 0 + 1 is below 3, so it records one and goes on. Tick 24 records the second. At tick 36 the test is 2 + 1 against 3, which is no longer below, so nextPass returns false and the sequence stops after three full passes.

The edges follow from that comparison. A loopCount of 1 refuses the first wrap, so it plays once, like loopFlg false. If loopFlg is false, the count is never consulted. The finished-pass counter can be a byte like the others: it only advances while a count is set and stays at least one below it, so it reaches 254 at most. In an endless loop it does not move at all, so a loop that runs for hours has nothing to overflow.

Because loopCount is public, it can change during playback. Lowering it to or below the number of passes already played ends the loop at the next wrap, which is why the refusal uses a greater-or-equal test and not equality. Going from 0 to 3 in the middle of an endless loop gives three passes including the current one, since earlier endless passes were never counted. Both seem like what a caller would expect, and neither cuts a pass off halfway.

The finished-pass counter is playback state, like the wait counters and the index, so resetAnim has to clear it with them. Without that, a sequence played again after a reset would start with its passes already used up and stop too soon. loopCount itself is a setting and should survive a reset. changeImage is different: its loop argument has so far meant looping without end, and a count left over from the previous sequence would quietly cut the new one short. So it puts loopCount back to 0 there, which means the caller sets the count after loading the images. I want that order written beside the field, because setting it before loading has no effect.

getAnimTime needs attention too. It returns the sprite count times animWait + 1, which for the example is 12. For an endless loop one pass is the only sensible figure, and that stays. Once a looping sequence has a real end, 12 would be wrong for anyone who uses the value to know when playback is over, so with loopCount 3 it should return 36. The start delay remains excluded. The result changes only when loopFlg is set and loopCount is above 0, so existing callers probably see no difference.

A test should pin the stop at exactly tick 36 in the example with no start delay, and check that tick 35 is still playing. It should also check that loopCount 0 keeps looping past more than 255 passes, that 1 matches loopFlg false, that a reset gives the full three passes again, and that loading a new list clears the count. Comparing getAnimTime with the tick on which playback actually stops would keep the two from drifting apart.

@@ -24,6 +24,11 @@
     List<UnityAction> _eventList = null;
     public bool animFlg = false;
     public bool loopFlg = false;
+    /// <summary>
+    /// Number of passes a looping sequence plays before it stops; 0 loops without end. Ignored
+    /// when loopFlg is false. changeImage and setImage put it back to 0, so set it after them.
+    /// </summary>
+    public byte loopCount = 0;
     public bool endHideFlg = false;
     /// <summary>
     /// Number of extra ticks each sprite stays on screen; 0 changes the sprite every tick.
@@ -32,6 +37,11 @@
     public byte startWait = 0;
     byte _startWaitCnt = 0;
     byte _waitCnt = 0;
+    /// <summary>
+    /// Finished passes of a counted loop. It does not advance while loopCount is 0, so an endless
+    /// loop cannot overflow it.
+    /// </summary>
+    byte _loopCnt = 0;
     byte _animNum = 0;
     byte _animIndex = 0;
     Color _defaultColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -80,9 +90,7 @@
                         }
                     }
                     if (_animIndex >= _animNum) {
-                        if (loopFlg) {
-                            _animIndex = 0;
-                        } else {
+                        if (!nextPass ()) {
                             if (endHideFlg) {
                                 _gameObject.SetActive (false);
                             }
@@ -123,6 +131,8 @@
         _spriteAnim.sprite = _spriteList [_animIndex];
 
         loopFlg = loop;
+        // A count left over from the previous sequence would cut this one short.
+        loopCount = 0;
         endHideFlg = end_hide;
         startWait = start_wait;
         animWait = wait;
@@ -172,8 +182,30 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the first sprite if another pass is due. Returns false when the sequence has
+    /// played out and should stop.
+    /// </summary>
+    bool nextPass ()
+    {
+        if (!loopFlg) {
+            return false;
+        }
+        if (loopCount > 0) {
+            // The pass that has just ended is not in _loopCnt yet. Using >= also stops the loop
+            // when loopCount was lowered during playback.
+            if (_loopCnt + 1 >= loopCount) {
+                return false;
+            }
+            _loopCnt++;
+        }
+        _animIndex = 0;
+        return true;
+    }
+
     public void resetAnim ()
     {
+        _loopCnt = 0;
         _startWaitCnt = 0;
         _waitCnt = 0;
         _animIndex = 0;
@@ -220,6 +252,12 @@
     {
         // Example: 4 sprites with animWait 2 gives 4 × 3 = 12 ticks. The start delay is not
         // included.
-        return _animNum * (animWait + 1);
+        int time = _animNum * (animWait + 1);
+        // A counted loop covers all its passes: with loopCount 3 the example gives 36 ticks. An
+        // endless loop has no end, so it gives the length of one pass.
+        if (loopFlg && loopCount > 0) {
+            time *= loopCount;
+        }
+        return time;
     }
 }
